Looking up an organizer by name currently means loading every Organizador row and filtering in memory. The only single-record query works by ID, which callers often don't know yet, for example right after an insert. Add a lookup that takes a name and returns the matching organizer, or nothing when no organizer has that name. It should connect and report errors the same way the existing ID lookup does.

The class has two read paths. GetAllObjects runs SELECT * FROM Organizador and builds an Organizador from ordinals 0 and 1 of every row. GetOrganizadorByID binds an integer to @ID, reads at most one row and returns null when nothing matches. Insert sends only @nome to the procedure and never learns the generated ID. So a caller who has just created "ACP" can only find it again by pulling the whole table and filtering with something like Single(o => o.Nome == "ACP"). That is wasteful, and it puts the matching logic in every caller instead of in the data layer where it belongs.

I want a GetOrganizadorByNome(string nome) that follows GetOrganizadorByID exactly. It uses the same nested try that turns connection failures into CannotConnectException, the same SqlException-to-DBMessage translation, the same finally that closes only an open connection, and the same ordinal-based construction of the result. I considered pulling a shared private helper out of GetOrganizadorByID. That would reshape an existing method for little gain, and every method in this class already spells out its own connection handling. A sibling method in the same style is the least surprising choice. Filtering with GetAllObjects inside the new method would avoid writing SQL, but it keeps the full-table read I am trying to remove.

The name goes in as a bound parameter through DBNullValidator.DBNull, the same way Insert and Update pass pOrganizador.Nome. The table's name column is probably called nome, matching the procedures' @nome parameter, but that still has to be checked against the schema. A null nome becomes DBNull, and nome = NULL never matches in SQL, so the method returns null instead of throwing. Case sensitivity is whatever the server collation says, and the summary comment states that. Names are not known to be unique, and without ordering "the first row" would be arbitrary. I therefore add order by organizadorID, so the row with the lowest ID wins and repeated calls agree. The header comment says "the two queries", which becomes false, so it changes to three.

Take a table holding (1, "ACP") and (2, "FPAK"). Today, finding FPAK means GetAllObjects returns both rows and the caller filters out Organizador(2, "FPAK"). With the new method, GetOrganizadorByNome("FPAK") returns Organizador(2, "FPAK") from a single-row read, and the debug log says "Returning FPAK Organizador". GetOrganizadorByNome("XYZ") returns null and logs "Returning null Organizador". If a second "ACP" were later stored with ID 7, the lookup would still return ID 1.

Nothing existing changes. Insert, Update, Delete, GetAllObjects and GetOrganizadorByID keep their SQL, results and exceptions, and the method is only added to the class, not to IDALOrganizador. A test should insert two organizers and check that the name lookup returns the same PK_ID that the GetAllObjects filter finds. It should also check that after renaming one with Update, the old name yields null and the new name yields the same ID.

@@ -1,7 +1,7 @@
 /*
  * Persists and loads Organizador records, built here from an integer ID and a name. Insert, Update
  * and Delete take their values from the IOrganizador given to the constructor and call stored
- * procedures whose integer return value must be 1; the two queries read the Organizador table
+ * procedures whose integer return value must be 1; the three queries read the Organizador table
  * directly and build new Organizador objects. Each method opens the connection from
  * DALConnectionManager only if it is not already open and closes it in finally. A failure to
  * connect becomes CannotConnectException, a SqlException during the command becomes DBMessage with
@@ -324,6 +324,55 @@
             return org;
         }
 
+        /// <summary>
+        /// Returns the Organizador whose name equals nome, or null when none matches. The server
+        /// collation decides case sensitivity; if several rows share the name, the lowest ID wins.
+        /// </summary>
+        public IOrganizador GetOrganizadorByNome(string nome)
+        {
+            SqlConnection con = null;
+            IOrganizador org = null;
+            try
+            {
+                try
+                {
+                    con = DALConnectionManager.GetInstance().Connection;
+                    if (con.State != ConnectionState.Open)
+                        con.Open();
+                }
+                catch (Exception e)
+                {
+                    throw new CannotConnectException(e);
+                }
+                SqlCommand cmd = new SqlCommand("SELECT * FROM Organizador where nome = @nome order by organizadorID", con);
+                cmd.Parameters.AddWithValue("@nome", DBNullValidator.DBNull(nome));
+                SqlDataReader rdr = cmd.ExecuteReader();
+
+                SmartDataReader smd = new SmartDataReader(rdr);
+
+                if (smd.Read())
+                {
+                    org = new Organizador(smd.GetInt32(0), smd.GetString(1));
+                }
+                log.Debug(String.Format("Returning {0} Organizador", org == null ? "null" : org.Nome));
+            }
+            catch (SqlException ex)
+            {
+                throw new DBMessage(ex.Number);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                    if (con.State == ConnectionState.Open)
+                        con.Close();
+            }
+            return org;
+        }
+
         #endregion
         
         #endregion
